In the RA30-112 channel settings panel, an item picked for jogdial editing keeps its focused border and its jogdial connection when the display leaves the Monitor state, although the panel then counts as disabled. Closing the panel also leaves that connection in place. Jogdial editing should end when the display leaves Monitor: the highlight goes away and turning the dial no longer drives the item, so the user clicks it again after returning to Monitor. A merely hovered item keeps its hover border. Closing the panel should disconnect the dial too, so a closed panel cannot react to it.

Jogdial focus in this class has two parts: a handler registered on the live device model and a focused border brush. The comment above the brushes states the present rule plainly: Click sets the focused brush and only LostFocus clears it. So the end of jogdial editing depends entirely on the view moving focus elsewhere, and a change of display state is not such a move.

The handler for GUIDisplayState shows the gap. It queues UpdateEnabled on the dispatcher and does nothing else. Take a panel where the Filter item is focused while the display is in Monitor, and let the state change to Record. Today Enabled is recomputed, but FilterBorderBrush stays at Constant.ForcusBorderColorBrush and Filter_JogdialRotationChanged stays registered. The panel says it is disabled and at the same time highlights an item as being edited by the dial. The individual jogdial handlers probably have checks of their own for some states, but a stale registration is still waiting when the display comes back.

Dispose has a related hole. It detaches PropertyChanged and ModuleParamChanged, and that is all. The control calls Dispose when it is itself disposed, and I can't rely on LostFocus having run for the focused item before that. If it has not, the live device model still holds a delegate into this object, so a closed panel can stay alive and still answer the dial.

I considered tightening the state check inside each of the five jogdial handlers. That would stop the dial from acting outside Monitor, but it would leave the highlight in place and do nothing for a closed panel. Ending the focus where the state change is already observed deals with both parts at once, and the same detaching step then serves Dispose. I put the release in the GUIDisplayState handler and leave UpdateEnabled to compute a flag, because the constructor has no jogdial focus to end.

The release is split in two. DetachJogdialHandlers only removes the five registrations; EndJogdialEditing calls it and then resets the borders. Dispose uses only the first, since changing bound brushes raises view notifications that are pointless for a closing panel and unsafe if disposal ever happens off the UI thread. Dispose also keeps its habit of checking the chain for null before touching it, now including RA3100. The state change path needs no such checks, as it runs while the panel is in use.

The borders need a little care. Setting all five to the unfocused brush would also wipe the pointer-over border from an item the mouse is resting on. So each brush goes through WithoutFocus: with Constant.ForcusBorderColorBrush it returns Constant.UnForcusBorderColorBrush, and with Constant.PointerOverBorderColorBrush it returns the same brush. In the Record example, Filter goes from focused to unfocused, while a hovered ACStrain item keeps its hover border. The Ext1 and Ext2 brushes stay out of this because those items have no jogdial handler.

Most of the five removals will find nothing to remove, since normally one item at most is focused. A later LostFocus will also try to remove a handler that has already gone. RemoveJogdialRotationChanged probably behaves like an ordinary event removal, where that is harmless, but this should be confirmed, along with what it does if the same item was clicked twice. The state is read when the queued work runs, so a brief excursion that is already back in Monitor by then does not end the editing. On a real departure the user has to click the item again afterwards, which is the intended difference.

A test should focus an item in Monitor, switch to another state, let the dispatcher run, and expect the unfocused brush and no command from a dial turn, including after a return to Monitor without a click. It should also check that a hovered border survives and that a disposed panel ignores the dial. The comments on the border brushes and on Dispose become incomplete or false under the new rule, so they need to follow it.

@@ -5,7 +5,8 @@
  * right-tap selection panel only send commands and never write the mirrored properties themselves.
  * The new values appear when ComRACentral raises ModuleParamChanged and SetSetting re-reads the
  * module, which happens only in live mode. Dispatcher must be assigned before any event arrives,
- * and Dispose must be called to detach the handlers the constructor added.
+ * and Dispose must be called to detach the handlers the constructor added and any jogdial handler
+ * that is still attached.
  */
 using Microsoft.Toolkit.Uwp.UI.Controls;
 using Omniace;
@@ -130,8 +131,8 @@
         }
         /// <summary>
         /// Each editable item has a border brush with three states: unfocused, pointer-over and
-        /// focused. The focused brush is set by Click and cleared only by LostFocus, and the
-        /// pointer handlers leave it alone.
+        /// focused. The focused brush is set by Click and cleared by LostFocus or by leaving the
+        /// Monitor state, and the pointer handlers leave it alone.
         /// </summary>
         private SolidColorBrush _FilterBorderBrush = Constant.UnForcusBorderColorBrush;
         public SolidColorBrush FilterBorderBrush
@@ -270,6 +271,12 @@
             {
                 mainVM.PropertyChanged -= MainVM_PropertyChanged;
             }
+            // The panel can be closed while an item is still focused. The borders are left alone
+            // here, because the view is going away.
+            if (mainVM != null && mainVM.MainControl != null && mainVM.MainControl.RA3100 != null)
+            {
+                DetachJogdialHandlers();
+            }
             if (mainVM != null && mainVM.MainControl != null && mainVM.MainControl.ComRACentral != null)
             {
                 mainVM.MainControl.ComRACentral.ModuleParamChanged -= ComRACentral_ModuleParamChanged;
@@ -277,15 +284,56 @@
         }
 
         /// <summary>
+        /// Removes every item's jogdial handler from the live device model, attached or not.
+        /// </summary>
+        private void DetachJogdialHandlers()
+        {
+            var ra3100Event = mainVM.MainControl.RA3100.RA3100Event;
+            ra3100Event.RemoveJogdialRotationChanged(Filter_JogdialRotationChanged);
+            ra3100Event.RemoveJogdialRotationChanged(ACStrain_JogdialRotationChanged);
+            ra3100Event.RemoveJogdialRotationChanged(TriggerOutput_JogdialRotationChanged);
+            ra3100Event.RemoveJogdialRotationChanged(OSC_Ext2_JogdialRotationChanged);
+            ra3100Event.RemoveJogdialRotationChanged(TRIG_Ext1_JogdialRotationChanged);
+        }
+
+        /// <summary>
+        /// Ends jogdial editing of whichever item is focused; it takes another click to resume.
+        /// </summary>
+        private void EndJogdialEditing()
+        {
+            DetachJogdialHandlers();
+            FilterBorderBrush = WithoutFocus(FilterBorderBrush);
+            ACStrainBorderBrush = WithoutFocus(ACStrainBorderBrush);
+            TriggerOutputBorderBrush = WithoutFocus(TriggerOutputBorderBrush);
+            OSC_Ext2BorderBrush = WithoutFocus(OSC_Ext2BorderBrush);
+            TRIG_Ext1BorderBrush = WithoutFocus(TRIG_Ext1BorderBrush);
+        }
+
+        /// <summary>
+        /// Turns the focused brush into the unfocused one and keeps any other, such as pointer-over.
+        /// </summary>
+        private static SolidColorBrush WithoutFocus(SolidColorBrush brush)
+        {
+            return brush == Constant.ForcusBorderColorBrush ? Constant.UnForcusBorderColorBrush : brush;
+        }
+
+        /// <summary>
         /// Only GUIDisplayState changes matter here. The update is queued on the dispatcher so that
-        /// Enabled changes, and the view is notified, on that thread.
+        /// Enabled and the borders change, and the view is notified, on that thread.
         /// </summary>
         private async void MainVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "GUIDisplayState":
-                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => UpdateEnabled());
+                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                    {
+                        UpdateEnabled();
+                        if (!Enabled)
+                        {
+                            EndJogdialEditing();
+                        }
+                    });
                     break;
             }
         }
